Once colors holds eight or more entries, every new floor area is coloured white, so areas from the ninth on look the same and cannot be told apart on screen. I'd like an opt-in way to have the colour sequence start over from the beginning instead. White beyond eight must stay the default, so existing callers see no change.

GenerateNextColor chooses a colour by the current size of the colors list. The switch covers sizes 0 through 7 with eight distinct colours, from blue to salmon, and the default branch returns white for anything larger. Every DirBase constructor calls it, so the colour of a new area depends only on how many entries colors holds. The method never adds to colors itself. The count probably grows wherever the application registers areas. Once it reaches eight, every later area is white, and white is also the initial value of DirBase.color. An application with more than eight areas therefore ends up with a group of identical-looking regions, which defeats the purpose of colouring them.

The switch suggests two ways to fix this. I could turn it into an array and index it, but that rewrites the whole method for no gain in behaviour and risks changing the colour order. I could also change the default branch to some other fixed colour, but that only moves the problem. The smallest honest fix is to fold the index back into the palette range before the switch runs. The palette then repeats blue, green, cyan and so on, and the case labels stay exactly as they are. I make this opt-in through a public static flag, RepeatPalette, which is false by default. Code that relies on white as the colour for anything past eight, or that checks for it, keeps working unchanged. I also add a PaletteSize constant of 8 so the wrap uses a named value and does not repeat a literal that has to match the number of cases.

The edge cases follow from the comparison. With the flag on, the index is reduced only when i is at least PaletteSize, so sizes 0 to 7 go to the same cases as before. A size of 8 becomes 0 and gives blue. A size of 13 becomes 5 and gives red. A size of 16 gives blue again. With the flag off, nothing is reduced, so 8 and 13 both reach the default branch and give white, as today. Because colors.Count cannot be negative, the modulo never produces an index below zero. The flag is static, like colors, so it applies to every area built after it is set. That matches how the rest of DirColor already works as shared state.

The summary of GenerateNextColor currently says that 8 or more gives white. With the option that is no longer true in every case, so I rewrite it to name the exception. I also add a short comment in the default branch saying that it is reached beyond the palette only when repetition is off. DirBase itself needs no change, because its constructor still just calls GenerateNextColor.

A test should set RepeatPalette, fill colors with 13 entries and expect red from GenerateNextColor. It should then clear the flag and expect white for the same count. A third case with 7 entries should give salmon whichever way the flag is set. The test has to reset the flag and clear colors afterwards, since both are static.

@@ -27,13 +27,27 @@
     {
         public static List<norvoTia.External.Rendering.ColorValue> colors = new List<norvoTia.External.Rendering.ColorValue>();
         /// <summary>
-        /// Chooses by the current size of colors: 0 gives blue, 5 red, and 8 or more white. The
-        /// method does not add to colors, so the choice changes only when entries are added
-        /// elsewhere.
+        /// Number of distinct colours GenerateNextColor hands out before it runs past the palette.
+        /// </summary>
+        public const int PaletteSize = 8;
+        /// <summary>
+        /// When false (the default), every size of colors from PaletteSize upwards gives white.
+        /// When true, the palette starts again from blue, so 8 gives blue and 13 gives red, and
+        /// areas beyond the eighth stay distinguishable from each other.
+        /// </summary>
+        public static bool RepeatPalette = false;
+        /// <summary>
+        /// Chooses by the current size of colors: 0 gives blue, 5 red, and 8 or more white unless
+        /// RepeatPalette is set, in which case the size is taken modulo PaletteSize. The method
+        /// does not add to colors, so the choice changes only when entries are added elsewhere.
         /// </summary>
         public static norvoTia.External.Rendering.ColorValue GenerateNextColor()
         {
             int i = colors.Count;
+            if (RepeatPalette && i >= PaletteSize)
+            {
+                i = i % PaletteSize;
+            }
             norvoTia.External.Rendering.ColorValue c = null;
             switch (i)
             {
@@ -79,6 +93,7 @@
                     }
                 default:
                     {
+                        // Reached past the palette only when RepeatPalette is off.
                         c = new norvoTia.External.Rendering.ColorValue(System.Drawing.Color.White);
                         break;
                     }
